Cards can get lost while they are handled around the UNBEKANNT customer. AssignCardToCustomer takes a card off UNBEKANNT before the new owner is saved, so a failed save or a late refusal leaves it with nobody. Two unknown cards stored at the same moment can overwrite each other. A card must always stay with at least one owner, and storing or moving it must not disturb other unassigned cards. If it sits with both, the real customer counts in every lookup, and a refused assignment clears the leftover. After a failed save the passed customer no longer lists the card, so a retry works. Duplicate entries on UNBEKANNT should not make an assignment throw.

The weak spot is the order of work in AssignCardToCustomer. When the card sits on the customer with CustomerId -1, the present code removes it from that customer's Cards and saves that removal first. Only then does it check the passed customer and save the card there. Between the two saves the card belongs to nobody in the database, and anything that goes wrong in that gap makes the state permanent.

Take a placeholder holding 4711 and 4712, and an assignment of 4711 to customer 42. Today the placeholder is saved with only 4712, and then customer 42 is saved. If that second save throws, 4711 is on neither document. The next GetCustomerByCard("4711") finds no owner and treats the number as brand new. With the order turned round, customer 42 is saved first; if that throws, the placeholder still holds both 4711 and 4712 and nothing is lost.

The late refusal has the same effect without any failure at all. The check on customer.Cards runs after the removal is saved, so if the passed object already lists 4711 while the database still has it on the placeholder, the method returns false and has nevertheless taken the card away. Both refusals have to come before the passed customer is written. The result for the caller stays false; only the side effect goes away.

The second loss is in GetCustomerByCard with store set to true. It loads the whole placeholder, appends a card in memory and saves the whole document. Suppose 5001 and 5002 are both unknown and two calls load the same empty Cards list. One saves a list with 5001, the other a list with 5002, and whichever save lands last wins. The removal in AssignCardToCustomer is a whole-document save too, so it can just as easily wipe out a card that is attached between its load and its save.

The remedy for that is to let the server change only the one array element. A push adds 5001 to whatever the stored list holds at that moment, and a pull takes out 4711 and leaves the rest alone. MongoDB applies updates to a single document atomically, so with both calls from the example the stored list ends up with 5001 and 5002. The driver's Builders are already in use here for the ElemMatch filter, so this needs no new dependency.

I considered a transaction around the two saves. It would give a stricter guarantee, but MongoDB supports transactions only on a replica set or sharded cluster, and I would have to check how the installations are set up before relying on that. An in-process lock is no better: the module registers CustomerRepository for ICustomerRepository with a plain Register, so there are probably several instances, and a second workstation would not see the lock anyway. Saving the new owner first and then using a targeted pull works on any server.

The price of the new order is a short moment in which the card is on both documents, and an interruption can make that moment last. Lookups therefore need a rule. GetCustomerObjByCard currently takes any one match with Limit(1), so it could return the placeholder although a real customer has the card. I make it look for a real customer first and fall back to any match. The fallback deliberately does not restrict itself to the placeholder: if the card moves between the two reads, the second read still finds the new owner.

Sorting by CustomerId descending would also put real customers ahead of -1, in one query. But it would also change which customer comes back when several real customers share a card, from the first one the server finds to the one with the highest number. Two simple queries leave that choice to the server as before. GetCustomerByCard has its own LINQ lookup for the same question, and I route it through GetCustomerObjByCard so that the two methods cannot disagree about the owner.

A leftover copy on the placeholder should not stay there for ever. When AssignCardToCustomer finds that a real customer owns the card, it still refuses, but it also pulls the card from the placeholder. Repeating an interrupted assignment therefore returns false and finishes the clean-up. If the pull itself throws after the customer is saved, the exception reaches the caller, the card counts as the customer's, and the next attempt tidies up.

The failed save has one more consequence in memory. The card is inserted into customer.Cards before SaveAsync, so after an exception the passed object still lists it, and a retry with that object is refused by the in-memory check. I take the card off the object again and rethrow the same exception. The caller sees the same failure as today, but a second attempt can succeed.

Two edge cases concern the placeholder itself. If someone passes the -1 customer as the target, pulling after the save would delete the card that has just been written, so the pull is skipped for that target. And the present Single throws when the placeholder lists a number twice; a pull with a filter removes every matching entry, so such data no longer blocks an assignment. To avoid creating duplicates, the push only matches a placeholder that does not hold the number yet, which covers two simultaneous scans of the same card.

Creating the placeholder is written out twice today, once in FindById and once as a fallback in GetCustomerByCard, although FindById(-1) already creates it when it is missing. The fallback version does not even set Cards before the code adds to it. I keep one creation path, which returns either the stored placeholder or the one it has just saved, always with LastName UNBEKANNT and an empty Cards list when new. Giving the -1 a name also makes the new filters readable, and GetCustomers uses the same name for its exclusion. Two first calls at the same instant could still each create a placeholder, as they can now; closing that would probably need a unique index, which is a separate decision.

What callers pass and receive stays compatible. GetCustomerByCard still returns the placeholder with the card appended as Kundenkarte, and with store false nothing is written for the card. AssignCardToCustomer still puts the card at index 0 with RemoteChargeValue 0.00m, and it still saves the whole passed customer, because callers may well hand over an object with other unsaved changes. One thing still has to be checked: other code that loads the placeholder and saves it whole could overwrite cards in the old way.

Tests should run against a real MongoDB, because the array operators are the point. They should pin down that two placeholder cards minus one assigned leaves exactly the other, and that a refusal through the in-memory list leaves the placeholder unchanged. They should also show that a card on both documents is reported as the real customer's and disappears from the placeholder after a refused assignment, and that a number listed twice on the placeholder can be assigned. Finally, several parallel GetCustomerByCard calls with store true and different numbers must leave every number stored once, given a placeholder that already exists.

@@ -4,6 +4,10 @@
  * demand, GetCustomerByCard attaches unknown card numbers to it, AssignCardToCustomer moves a card
  * from it to a real customer, and GetCustomers excludes it. Update fills in a sequence number and
  * derived flags before saving.
+ *
+ * Cards are stored on and taken off the placeholder one at a time on the server, never by saving
+ * the whole placeholder. A card found on both the placeholder and a real customer belongs to the
+ * real customer.
  */
 using Contracts.Repositories;
 using DomainClasses.Models;
@@ -21,6 +25,9 @@
     public class CustomerRepository : ICustomerRepository
     {
         
+        // CustomerId of the placeholder that owns all cards not yet assigned to anyone.
+        private const int PlaceholderCustomerId = -1;
+
         private readonly IMongoCollection<Customer> customerCollection;
         private readonly IMongoCollection<Card> cardCollection;
         public CustomerRepository()
@@ -70,25 +77,29 @@
         }
         public async Task<Customer> FindById(int customerId)
         {
-            // -1 is the placeholder customer, created here if missing so that the lookup below
-            // finds it; any other CustomerId that is absent gives null.
-            if (customerId == -1)
+            // The placeholder is created if missing; any other CustomerId that is absent gives
+            // null.
+            if (customerId == PlaceholderCustomerId)
+                return await GetPlaceholder();
+            return await DB.Find<Customer>().Match(t => t.CustomerId == customerId).ExecuteSingleAsync();
+        }
+
+        private async Task<Customer> GetPlaceholder()
+        {
+            var placeholder = await DB.Find<Customer>().Match(t => t.CustomerId == PlaceholderCustomerId).ExecuteSingleAsync();
+            if (placeholder == null)
             {
-                bool exist =  await DB.Find<Customer>().Match(t => t.CustomerId == -1).ExecuteAnyAsync();
-                if(!exist)
+                placeholder = new Customer
                 {
-                    var customer = new Customer
-                    {
-                        LastName = "UNBEKANNT",
-                        IsActive = true,
-                        ID = ObjectId.GenerateNewId().ToString(),
-                        CustomerId = -1,
-                        Cards = new List<Card>()
-                    };
-                    await customer.SaveAsync();
-                }
+                    LastName = "UNBEKANNT",
+                    IsActive = true,
+                    ID = ObjectId.GenerateNewId().ToString(),
+                    CustomerId = PlaceholderCustomerId,
+                    Cards = new List<Card>()
+                };
+                await placeholder.SaveAsync();
             }
-            return await DB.Find<Customer>().Match(t => t.CustomerId == customerId).ExecuteSingleAsync();
+            return placeholder;
         }
         public IMongoCollection<Customer> GetCollection() => customerCollection;
 
@@ -97,73 +108,86 @@
             // Matches a customer whose Cards list holds the number. If none is found, the card is
             // appended to the placeholder as Kundenkarte and persisted only when store is true;
             // otherwise it exists only on the returned object.
-            Customer c = FindByCondition(t => t.Cards.Select(z => z.CardNumber).Any(u => u == cardNumber)).FirstOrDefault();
+            Customer c = await GetCustomerObjByCard(cardNumber);
             if (c == null)
             {
-                c = await FindById(-1);
-                if (c == null)
-                {
-                    c = new Customer
-                    {
-                        LastName = "UNBEKANNT",
-                        FirstName = "",
-                        CustomerId = -1,
-                        IsActive = true
-                    }; 
-                    await c.SaveAsync();
-
-                }
-                c.Cards.Add(new Card { CardNumber = cardNumber, Type = "Kundenkarte" });
+                c = await GetPlaceholder();
+                var card = new Card { CardNumber = cardNumber, Type = "Kundenkarte" };
+                c.Cards.Add(card);
                 if(store)
-                    await c.SaveAsync();
-
+                    await AddCardToPlaceholder(card);
             }
             return c;
         }
         public async Task<bool> AssignCardToCustomer(string card, DateTime validity, string category, Customer customer)
         {
-            // There are three outcomes: a card owned by a real customer is refused, a card on the
-            // placeholder is removed from it with that removal saved first, and an unknown card
-            // goes straight on.
+            // A card owned by a real customer is refused. A copy left on the placeholder by an
+            // interrupted assignment is cleared on that occasion.
             Customer find = await GetCustomerObjByCard(card);
-            if (find != null && find.CustomerId != -1)
+            if (find != null && find.CustomerId != PlaceholderCustomerId)
             {
+                await RemoveCardFromPlaceholder(card);
                 return false;
             }
-            else if (find != null && find.CustomerId == -1)
-            {
-                // Single expects the card number exactly once on the placeholder; a duplicate
-                // entry would throw.
-                Card cardObj = find.Cards.Single(t => t.CardNumber == card);
-                find.Cards.Remove(cardObj);
-                await find.SaveAsync();
-            }
 
-            // Checks the passed-in object rather than the database, and runs after any removal
-            // from the placeholder has already been saved.
+            // Checks the passed-in object rather than the database; nothing is written yet.
             if (customer.Cards.Any((t) => t.CardNumber == card))
                 return false;
             // New cards go to index 0 with a zero RemoteChargeValue and the given validity and
             // category.
-            customer.Cards.Insert(0, new Card { CardNumber = card, Type = category, RemoteChargeValue = 0.00m, Validity = validity });
-            await customer.SaveAsync();
+            var newCard = new Card { CardNumber = card, Type = category, RemoteChargeValue = 0.00m, Validity = validity };
+            customer.Cards.Insert(0, newCard);
+            try
+            {
+                await customer.SaveAsync();
+            }
+            catch
+            {
+                // Without this, a retry with the same object would be refused above.
+                customer.Cards.Remove(newCard);
+                throw;
+            }
+
+            // The placeholder gives the card up only now that the customer is stored with it. If
+            // the placeholder itself is the target, the card has to stay there.
+            if (customer.CustomerId != PlaceholderCustomerId)
+                await RemoveCardFromPlaceholder(card);
             return true;
         }
 
         public async Task<Customer> GetCustomerObjByCard(string cardNumber)
         {
-            // ElemMatch filters on the server for any Cards element with that number; Limit(1)
-            // keeps SingleOrDefault from failing when several customers share the card, so it
-            // returns one match or null.
+            // ElemMatch filters on the server for any Cards element with that number. Real
+            // customers win over the placeholder; the second query accepts any owner, so a card
+            // moved between the two queries is still found. Returns one match or null.
             var filter = Builders<Customer>.Filter.ElemMatch(p => p.Cards, c => c.CardNumber == cardNumber);
-            return await DB.Collection<Customer>().Find(filter).Limit(1).SingleOrDefaultAsync();
+            var assigned = filter & Builders<Customer>.Filter.Where(t => t.CustomerId != PlaceholderCustomerId);
+            return await customerCollection.Find(assigned).FirstOrDefaultAsync()
+                ?? await customerCollection.Find(filter).FirstOrDefaultAsync();
+        }
+
+        private async Task AddCardToPlaceholder(Card card)
+        {
+            // Matches only while the number is absent, so simultaneous calls store it once.
+            var holdsCard = Builders<Customer>.Filter.ElemMatch(p => p.Cards, c => c.CardNumber == card.CardNumber);
+            var filter = Builders<Customer>.Filter.Where(t => t.CustomerId == PlaceholderCustomerId)
+                & Builders<Customer>.Filter.Not(holdsCard);
+            await customerCollection.UpdateOneAsync(filter, Builders<Customer>.Update.Push(p => p.Cards, card));
+        }
+
+        private async Task RemoveCardFromPlaceholder(string cardNumber)
+        {
+            // Removes every entry with that number and does nothing if there is none.
+            var filter = Builders<Customer>.Filter.Where(t => t.CustomerId == PlaceholderCustomerId);
+            var update = Builders<Customer>.Update.PullFilter(p => p.Cards, c => c.CardNumber == cardNumber);
+            await customerCollection.UpdateOneAsync(filter, update);
         }
 
         public List<Customer> GetCustomers()
         {
             // Excludes the placeholder and orders by CustomerId ascending, so customers 3, 1 and 2
             // come back as 1, 2, 3.
-            return FindByCondition(t => t.CustomerId!= -1).OrderBy(t => t.CustomerId).ToList();
+            return FindByCondition(t => t.CustomerId != PlaceholderCustomerId).OrderBy(t => t.CustomerId).ToList();
         }
     }
 }
